HTTP detection of the T190 gets exactly one chance. If the device does not answer at that moment, for instance because it is still starting up, the scan reports that no device was found, and only a new start of the detector looks again.

Let whoever sets up the detector choose how many times a scan tries and how many milliseconds it pauses between tries, rejecting values that make no sense. The "not detected" event should come only after the last try. Stopping the detector must end a pause at once. Without any configuration, detection must behave as it does today.

The scan is a single pass. ScanAsync calls device.IsConnected(false), then GetIdentification, then IsT190, and if any of the three returns false it falls through to FireDeviceNotDetectedEvent. A non-cancellation exception is logged as "scan failed" and ends in the same place. Nothing in the method looks at the device a second time, so the answer depends entirely on the instant at which the task happens to run.

That is awkward for a device reached over a network address. It probably needs some time before its HTTP side answers, and a ping sent slightly too early is indistinguishable from no device at all. The consumer of the event gets a final verdict from what may be a short transient, and the only remedy is to start the detector again from outside.

I want the repetition inside the scan, because the scan is what decides which event to raise. If a caller restarted the detector on each failure, every failed round would raise NoDeviceDetectedByDetectorEvent, and listeners would have to work out which of them is the real one. Inside the scan, the intermediate misses stay private and exactly one outcome is announced.

The settings fit best as two public properties, ScanAttempts and ScanRetryDelay, next to the existing Flawless property. DM_ComponentContainer builds the detector with the device and the control center and nothing else, and that call has to keep compiling and behaving the same. Properties leave the constructor alone and can be set in an object initializer. The delay is an int in milliseconds because the Timeout constant in this class already uses that unit.

The defaults carry the compatibility promise. ScanAttempts starts at 1, so the loop runs once, never pauses and never consults the new cancellation token. The default delay of 1000 only matters once somebody raises the attempt count. Zero or negative attempts would mean a scan that never looks, and a negative delay has no sensible meaning here (Task.Delay would even take -1 as an endless wait), so both setters throw ArgumentOutOfRangeException. A delay of 0 is legitimate and means trying again immediately.

Take a device that fails the first ping and answers the second correctly. Under the present lines IsConnected returns false, the condition is false, and NoDeviceDetectedByDetectorEvent goes out straight away. With ScanAttempts at 3 and ScanRetryDelay at 2000, the first miss leads to a pause of 2000 ms, the second attempt succeeds, and only DeviceConnectedEvent is raised. With the same settings and no device at all, there are three attempts and two pauses, so the negative event comes at least 4000 ms later than it would today. That cost is chosen by whoever raises the numbers.

Exceptions need a little care. An exception in an attempt that is not the last should count as a miss, so the probing method catches it, logs it and goes on. In the last attempt I let it through, so the handler in ScanAsync logs "scan failed" and raises the negative event. With one attempt the first is also the last, so the filter never matches and the existing path applies unchanged. For three attempts where the first throws and the second finds the device, the result is one logged error and a DeviceConnectedEvent.

I keep FireDeviceDetectedEvent out of the loop. Today an exception thrown while raising the event is caught by ScanAsync, logged, and followed by the negative event. If the event were raised inside the repeated part, a faulty listener could cause the device to be probed again and the connected event to be raised several times. Separating "find the device" from "announce it" avoids that and preserves the current handling.

Stopping is the part that makes a naive Thread.Sleep unacceptable. StopTask calls device.Cancel() and then waits up to Timeout, which is 5000 ms. Cancelling the device does nothing to a sleeping thread, so with a pause of 10000 ms the wait could run out, and the scan would wake up later and probe a device that the program has already let go of. The scan therefore needs its own cancellation, and the pause has to observe it.

A CancellationTokenSource created in StartTask does this. The pause is Task.Delay with that token, blocked on through GetAwaiter().GetResult(), so a cancellation surfaces as a TaskCanceledException rather than wrapped in an AggregateException. That type derives from OperationCanceledException, so the existing handler takes it and returns without raising either event. Blocking is fine here because ScanAsync is synchronous already and runs on the default scheduler, not on the caller's thread.

The order in StopTask matters. I cancel the scan before the device, because device.Cancel() may make a running call simply return false instead of throwing. If the scan's own token were cancelled second, the loop could slip into another attempt with a zero delay. Cancelled first, the next Task.Delay returns a cancelled task immediately, even for a delay of 0. In the last attempt a false result still leads to the negative event, exactly as it does now.

StartTask is public and simply overwrites activeTask, so calling it directly can leave an earlier scan running with nobody holding a reference. With repeated attempts such a scan would live longer than before, so StartTask cancels the previous source before creating a new one. For a scan that has already finished this has no effect. I deliberately do not dispose the sources: StopTask's wait can time out while the scan still holds the token, and a source without a timer or a wait handle has nothing that needs prompt release.

The attempt count and delay are read once, in StartTask, and passed to the scan. A change to a property while a scan is in progress therefore applies to the next scan and cannot shift the loop bound underneath the running one. One point still has to be checked: if the device reports its own request timeouts as OperationCanceledException, such a timeout ends the whole scan silently, as it does today. I keep that, because from this class it cannot be told apart from a deliberate cancel of the device.

Tests should pin down that the default makes one probe and raises one negative event on a miss, that three attempts with a success on the second raise only the connected event, and that three misses raise the negative event once. They should also cover an exception in the first of several attempts, a stop during a long pause that returns well before the pause would end and raises no event, and the rejection of 0 attempts and of a delay of -1. The device and the control center probably need substitutes for that. The header comment, the remark about cancelled scans and the remark above the negative event also have to describe the repeated attempts, since their present wording speaks of a single pass.

@@ -1,8 +1,10 @@
 /*
  * Detects a T190 reached over HTTP by running one background scan that pings the device, asks for
- * its identification and checks that it is a T190. The scan then raises DeviceConnectedEvent or
- * NoDeviceDetectedByDetectorEvent through the control center's event control. Start stops any scan
- * still running and launches a new one. StopTask cancels the device's pending requests, waits up
+ * its identification and checks that it is a T190. ScanAttempts and ScanRetryDelay let one scan
+ * repeat these checks with a pause in between; by default they are made once. The scan then raises
+ * DeviceConnectedEvent or, after the last attempt, NoDeviceDetectedByDetectorEvent through the
+ * control center's event control. Start stops any scan still running and launches a new one.
+ * StopTask cancels the scan's remaining attempts and the device's pending requests, waits up
  * to Timeout milliseconds and disposes the task. taskLock guards activeTask, and because C#
  * Monitor locks are reentrant, Start can call StopTask and StartTask while already holding it.
  */
@@ -29,6 +31,14 @@
         /// Milliseconds that StopTask waits for the scan to finish after cancelling it.
         /// </summary>
         const int Timeout = 5000;
+        /// <summary>
+        /// Attempts per scan unless ScanAttempts is set.
+        /// </summary>
+        const int DefaultScanAttempts = 1;
+        /// <summary>
+        /// Milliseconds between two attempts unless ScanRetryDelay is set.
+        /// </summary>
+        const int DefaultScanRetryDelay = 1000;
 
         private readonly ILogger log =
             Selmetra.TORRAFEN.Logger.Log.ForContext<T190DetectorHttp>();
@@ -41,6 +51,13 @@
         /// </summary>
         private Task activeTask;
         private readonly object taskLock = new object();
+        /// <summary>
+        /// Ends the attempts of the scan started last. It is never disposed, because a scan that
+        /// outlives the wait in StopTask may still use its token.
+        /// </summary>
+        private CancellationTokenSource scanCancellation;
+        private int scanAttempts = DefaultScanAttempts;
+        private int scanRetryDelay = DefaultScanRetryDelay;
 
         public bool Flawless { get; set; } = true;
 
@@ -50,6 +67,42 @@
             this.controlCenter = controlCenter;
         }
 
+        /// <summary>
+        /// Number of times a scan looks for the device before it reports that none was detected.
+        /// Must be at least 1. A change applies to the next scan that is started.
+        /// </summary>
+        public int ScanAttempts
+        {
+            get => scanAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "at least one scan attempt is required");
+                }
+                scanAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a scan pauses between two attempts. Must not be negative; 0 tries again
+        /// immediately. A change applies to the next scan that is started.
+        /// </summary>
+        public int ScanRetryDelay
+        {
+            get => scanRetryDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "the scan retry delay must not be negative");
+                }
+                scanRetryDelay = value;
+            }
+        }
+
         public string Identification
         {
             get => "T190DetectorHttp";
@@ -60,9 +113,16 @@
             log.Verbose("StartTask");
             lock (taskLock)
             {
+                // A scan that is replaced here must not go on with further attempts.
+                scanCancellation?.Cancel();
+                scanCancellation = new CancellationTokenSource();
+                // The settings are read once, so a later change does not affect this scan.
+                var token = scanCancellation.Token;
+                var attempts = scanAttempts;
+                var retryDelay = scanRetryDelay;
                 // The unstarted Task wraps the synchronous ScanAsync method, and Start queues it
                 // on the default scheduler, so the caller does not block on network calls.
-                activeTask = new Task(ScanAsync);
+                activeTask = new Task(() => ScanAsync(attempts, retryDelay, token));
                 activeTask.Start();
             }
         }
@@ -74,7 +134,11 @@
             {
                 try
                 {
-                    // Cancelling the device's token first lets blocking client calls inside the
+                    // The scan is cancelled before the device, so that a client call which ends
+                    // because of device.Cancel is not followed by another attempt. This also
+                    // ends a pause between two attempts.
+                    scanCancellation?.Cancel();
+                    // Cancelling the device's token lets blocking client calls inside the
                     // scan end, so the Wait below can finish before its timeout.
                     device.Cancel();
                     // Wait with a timeout returns false after 5000 ms without throwing, so the
@@ -100,16 +164,53 @@
             }
         }
 
-        private void ScanAsync()
+        /// <summary>
+        /// Looks for a T190 up to the given number of attempts and pauses retryDelay milliseconds
+        /// between two of them. Returns true as soon as a T190 has identified itself, and false
+        /// when the last attempt finds none. An exception in the last attempt and any
+        /// OperationCanceledException are passed on to the caller.
+        /// </summary>
+        private bool TryFindDevice(int attempts, int retryDelay, CancellationToken token,
+                                   out SelmetraIdentification selmetraId)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Throws a TaskCanceledException at once when the scan has been cancelled,
+                    // even if the delay is 0.
+                    Task.Delay(retryDelay, token).GetAwaiter().GetResult();
+                    log.Verbose($"scan attempt {attempt} of {attempts}");
+                }
+                try
+                {
+                    // The conditions short-circuit, so identification is requested only after a
+                    // successful ping, and only a T190 counts as found.
+                    if (device.IsConnected(false) &&
+                        device.GetIdentification(out var foundId) &&
+                        foundId.IsT190(out _))
+                    {
+                        selmetraId = foundId;
+                        return true;
+                    }
+                }
+                catch (Exception excp) when (attempt < attempts && !(excp is OperationCanceledException))
+                {
+                    log.Error(excp, $"scan attempt {attempt} of {attempts} failed");
+                }
+            }
+            selmetraId = default(SelmetraIdentification);
+            return false;
+        }
+
+        private void ScanAsync(int attempts, int retryDelay, CancellationToken token)
         {
             log.Verbose($"scan for http device on {Uri}");
             try
             {
-                // The conditions short-circuit, so identification is requested only after a
-                // successful ping, and the event fires only when the identification is a T190.
-                if (device.IsConnected(false) &&
-                    device.GetIdentification(out var selmetraId) &&
-                    selmetraId.IsT190(out _))
+                // The event is raised outside the repeated part, so an exception thrown by it
+                // does not lead to another attempt.
+                if (TryFindDevice(attempts, retryDelay, token, out var selmetraId))
                 {
                     FireDeviceDetectedEvent(selmetraId);
                     return;
@@ -117,7 +218,8 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled scan returns without raising either event.
+                // A cancelled scan returns without raising either event, also when it is
+                // cancelled during the pause between two attempts.
                 log.Debug("scan canceled");
                 return;
             }
@@ -125,7 +227,7 @@
             {
                 log.Error(excp, "scan failed");
             }
-            // Reached when any check returns false or a non-cancellation exception occurs.
+            // Reached when no attempt finds a T190 or a non-cancellation exception gets here.
             FireDeviceNotDetectedEvent();
         }
 
